The patch download and the MSI installer download in the UNC download manager each carry their own copy of the same failure handling: reset the local path to an empty string, log the exception, and answer the callback at the end. The file copy beneath them adds its own clutter, with nested cleanup after a cancel and a percentage that is truncated again at every report. Please simplify this so the rule for answering the caller exists once and each download states only what it copies and where. Callback results, progress events, log texts and cancellation must stay exactly as they are.

DownloadRemotePatch and DownloadMsiInstaller both promise the same thing: whatever happens, the callback receives one string, either the path of the local copy or an empty one. Today each method keeps that promise by itself. Each declares downloadedFilename, opens a try, resets the variable in the catch, logs, and invokes finishedCallback in the finally. The two catch blocks and the two finally blocks are the same line for line, down to the logged text.

The awkward part is not only the repetition but the way the variable is handled. In both methods downloadedFilename receives the destination path before CopyFileBuffered runs, so for the whole duration of the copy it holds a value that is not yet true. It then has to be taken back in two places: once when the copy returns false, and once when something throws. A third download written in this style, or a careless change to one of these two, only has to miss one of those resets to hand the caller a path to a file that is incomplete or absent.

I want the path to come into existence only when the copy has succeeded. That suggests two moves. CopyFileBuffered should return the destination path on success and an empty string on cancellation, because both of its uses here translate its bool into exactly that. And the try, catch and finally should live in one private helper, AnswerWithLocalFile, which takes the download as a Func<string> and the callback. The helper starts with an empty string and assigns only what the download returns, so an exception leaves the empty string in place without any reset.

With that in place, the patch download becomes a short lambda. The two nested conditions, folder creation and existence of the address, turn into one early return of an empty string. I keep their order and the short-circuit: File.Exists is asked only after CreateLocalAppFolders has returned true, as now. The size is still logged before the copy, and the local name still comes from fi.Name inside LocalAppFolder.

The MSI download shrinks to three statements: read the remote name, combine the downloads folder with the configured file name, copy. Both reads of launcherConfig and the Path.Combine call stay inside the guarded part. That matters, because today an exception from any of them is caught and answered with an empty string, and evaluating them before entering the helper would let it escape to the caller.

I considered lifting only the catch block into a small method and leaving both try statements where they are. That would save a few lines but keep the early assignment and the two resets, which are the fragile part. Passing the source and destination paths straight to a shared method is the other obvious shape, but the patch download has preconditions and a size log that the installer download lacks, so such a method would need flags or would have to do part of the work outside the guard. A delegate fits the difference without either.

The logged text deserves a word. The installer download reports its failures as "Exception caught on downloading remote patch file.", which is not quite accurate for an installer. It is tempting to give the helper a message parameter and correct that along the way, but log texts are meant to stay put here, and since both methods use the same sentence the helper can hold it without a parameter. If someone wants a separate message later, there is now one place to add it.

Inside CopyFileBuffered two smaller things get in the way of reading. After a cancel, a try and catch sit inside the if, which itself sits inside the using block for the source stream. I move that guarded deletion into DeletePartialCopy, called from the same spot, so it still happens before LongRunningProcessWasCancelled is set and before the final event. A deletion that throws is still logged with the same message and still does not prevent that event.

The other is percent. It is a double, yet the only things ever built from it are ProgressEventArgs, and each of the two constructions casts it to int. I make it an int and truncate once, where it is computed. The parentheses matter: the cast has to wrap the whole expression bytesRead * 100 / bytesCount, so that the division still happens first and only the quotient is cut. Since the final event repeats the last value, it can then not differ from the last chunk event by a different conversion.

Take a source of 3,145,728 bytes after a first read of 1,048,576. At present percent becomes 33.33 and the event carries 33; with the new lines percent itself is 33 and the event carries 33. After the second read the quotient is 66.67, and both forms report 66. If a handler sets Cancel at that point, both forms delete the partial file and send a last event with 66 and Cancel set to true.

Now follow that cancelled patch copy up to the caller. Today CopyFileBuffered returns false, downloadedFilename goes from the full path back to an empty string, and the finally passes that on. Afterwards CopyFileBuffered returns the empty string, the lambda returns it, and the helper passes it on. For an address that does not exist, today the inner block is skipped and the initial empty string goes out; afterwards the early return delivers the same value. When the copy completes, the callback gets the combined local path in both versions.

One detail I want to preserve is what happens when the callback itself throws. It is invoked in the finally, outside the reach of the catch, so its exception travels to whoever started the download and the callback is not called a second time. The helper keeps the invocation in a finally after the catch for that reason. Moving the call into the try would look simpler but would log the callback's own failure as a download failure and leave open which answer was given.

The public surface does not move. The factory constructs this class from a launcher configuration only, and the constructor and the overridden method signatures remain as they are. CopyFileBuffered is private, so its changed return type concerns only the two downloads here. The new methods are private as well. The comment at the top of the file gets one more sentence, so that a reader who learns there how callers are answered also learns where that happens.

Tests should pin down the answers rather than the structure. For the patch download: a successful copy yields the path inside LocalAppFolder, a missing address yields an empty string, and a handler that sets Cancel yields an empty string with LongRunningProcessWasCancelled true and no partial file left. For the installer: a missing remote file yields an empty string and no exception. In each case the callback should be counted, and the count should be one. A source of three full buffers is a good check on the percentages, with 33, 66 and 100 followed by a repeated 100, assuming each read fills the buffer.

@@ -3,6 +3,7 @@
  * reading the version file directly and copying files in 1 MB chunks. Each public operation
  * answers through a callback invoked in finally, so callers always get exactly one answer: a
  * deserialized version file or null, or a local file path or "" on failure or cancellation.
+ * The two file downloads share AnswerWithLocalFile for that.
  * CopyFileBuffered raises LongRunningProgress after every chunk, stops when a handler sets Cancel,
  * deletes the partial copy, and sends a last event carrying the cancel flag, which it also stores
  * in LongRunningProcessWasCancelled.
@@ -65,40 +66,24 @@
             // The int converts implicitly to ProgressEventArgs, announcing 0 percent before any
             // file access.
             OnLongRunningProgress(0);
-            string downloadedFilename = "";
-            try
+            AnswerWithLocalFile(() =>
             {
                 // If the local folders cannot be created or the patch file does not exist, nothing
                 // is copied and the callback gets "".
-                if (fileSystemManager.CreateLocalAppFolders())
-                {
-                    if (File.Exists(address))
-                    {
-                        FileInfo fi = new FileInfo(address);
-                        // Logging size here
-                        Log.Info($"Patch size to download is {(fi.Length / 1024.0 / 1024.0):n2} MB.");
-                        // The local copy keeps the source file's name inside LocalAppFolder.
-                        downloadedFilename = Path.Combine(fileSystemManager.LocalAppFolder, fi.Name);
-                        if (!CopyFileBuffered(address, downloadedFilename))
-                        {
-                            // A cancelled copy also returns false, so the caller gets "" and can
-                            // read LongRunningProcessWasCancelled to tell cancellation from
-                            // failure.
-                            downloadedFilename = "";
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                downloadedFilename = "";
-
-                Log.Error("Exception caught on downloading remote patch file.", null, null, null, ex);
-            }
-            finally
-            {
-                finishedCallback.Invoke(downloadedFilename);
-            }
+                if (!fileSystemManager.CreateLocalAppFolders() || !File.Exists(address))
+                {
+                    return "";
+                }
+
+                FileInfo fi = new FileInfo(address);
+                // Logging size here
+                Log.Info($"Patch size to download is {(fi.Length / 1024.0 / 1024.0):n2} MB.");
+                // The local copy keeps the source file's name inside LocalAppFolder.
+                string localFilename = Path.Combine(fileSystemManager.LocalAppFolder, fi.Name);
+                // A cancelled copy also gives "", so the caller can read
+                // LongRunningProcessWasCancelled to tell cancellation from failure.
+                return CopyFileBuffered(address, localFilename);
+            }, finishedCallback);
         }
 
         /// <summary>
@@ -107,22 +92,32 @@
         /// <param name="finishedCallback"></param>
         public override void DownloadMsiInstaller(Action<string> finishedCallback)
         {
-            string downloadedFilename = "";
-            try
+            AnswerWithLocalFile(() =>
             {
                 string remoteFilename = launcherConfig.MsiFullDownloadFilename;
                 // The installer is copied to the user's downloads folder under the configured MSI
                 // name, not to LocalAppFolder.
-                downloadedFilename = Path.Combine(fileSystemManager.LocalUserDownloadsFolder, launcherConfig.MsiFileName);
-                if (!CopyFileBuffered(remoteFilename, downloadedFilename))
-                {
-                    downloadedFilename = "";
-                }
+                string localFilename = Path.Combine(fileSystemManager.LocalUserDownloadsFolder, launcherConfig.MsiFileName);
+                return CopyFileBuffered(remoteFilename, localFilename);
+            }, finishedCallback);
+        }
+
+        /// <summary>
+        /// Run a download and answer the callback with the local file path it returns, or with ""
+        /// when it throws.
+        /// </summary>
+        /// <param name="download"></param>
+        /// <param name="finishedCallback"></param>
+        private static void AnswerWithLocalFile(Func<string> download, Action<string> finishedCallback)
+        {
+            // Only a download that returns replaces this value, so an exception answers "".
+            string downloadedFilename = "";
+            try
+            {
+                downloadedFilename = download();
             }
             catch (Exception ex)
             {
-                downloadedFilename = "";
-
                 Log.Error("Exception caught on downloading remote patch file.", null, null, null, ex);
             }
             finally
@@ -131,7 +126,10 @@
             }
         }
 
-        private bool CopyFileBuffered(string sourceFile, string destinationFile)
+        /// <summary>
+        /// Copy a file in chunks. Returns the destination path, or "" when the user cancelled.
+        /// </summary>
+        private string CopyFileBuffered(string sourceFile, string destinationFile)
         {
             byte[] buffer = new byte[1024 * 1024]; // 1MB buffer
             // The destination is deleted first because FileMode.CreateNew below throws when the
@@ -140,7 +138,7 @@
 
             Log.Info($"Accessing remote file.");
             bool doCancel = false;
-            double percent = 0;
+            int percent = 0;
             using (FileStream sourceFileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
             {
                 Log.Info($"Creating local file.");
@@ -158,9 +156,9 @@
                     while ((bytes = sourceFileStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         bytesRead += bytes;
-                        percent = bytesRead * 100 / bytesCount;
+                        percent = (int)(bytesRead * 100 / bytesCount);
                         destinationFileStream.Write(buffer, 0, bytes);
-                        ProgressEventArgs e = new ProgressEventArgs((int)percent);
+                        ProgressEventArgs e = new ProgressEventArgs(percent);
                         OnLongRunningProgress(e);
                         // Handlers cancel by setting Cancel on the args they received; the check
                         // follows the write, so the chunk just reported is already on disk.
@@ -177,24 +175,32 @@
                 // report.
                 if (doCancel)
                 {
-                    try
-                    {
-                        DeleteDestinationFile(destinationFile, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("Exception caught during cancellation of file copy.", null, null, null, ex);
-                    }
+                    DeletePartialCopy(destinationFile);
                 }
             }
             LongRunningProcessWasCancelled = doCancel;
             // The final event repeats the last percentage with Cancel set to the outcome, so
             // listeners learn whether the copy ended by cancellation.
-            ProgressEventArgs eventArg = new ProgressEventArgs((int)percent);
+            ProgressEventArgs eventArg = new ProgressEventArgs(percent);
             eventArg.Cancel = doCancel;
             OnLongRunningProgress(eventArg);
-            return !doCancel;
-
+            return doCancel ? "" : destinationFile;
+        }
+
+        /// <summary>
+        /// Delete what a cancelled copy left behind. A failure is logged and not passed on.
+        /// </summary>
+        /// <param name="destinationFile"></param>
+        private void DeletePartialCopy(string destinationFile)
+        {
+            try
+            {
+                DeleteDestinationFile(destinationFile, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception caught during cancellation of file copy.", null, null, null, ex);
+            }
         }
 
         /// <summary>
